The code for the 'maxp' table states its layout in raw numbers. The constructor compares the version against 20480 and 65536 through two nested conditions, and the two spacing setters write to bare byte positions, 26 and 28. The comments describe the same versions in other notations, so a reader has to convert between them, and nothing ties the second position to the first. The accepted versions and the write positions should be recognisable by name and use one vocabulary, and the version check should read as a single rule. Accepted input, exceptions, messages and written bytes must stay the same.

The constructor reads Version and then decides whether the table is acceptable. It does this with an if on 20480 that contains an if on 65536, and the throw sits inside the inner one. The rule is simply that the version must be one of two values, but the nesting makes me work that out by combining two negative conditions. The first if also begins on the same line as the ReadInt32 call, and the later test for 65536 begins on the same line as the read of Flags, so both branches are easy to miss when scanning the constructor.

The numbers themselves are the larger obstacle. The header comment speaks of 0x00005000 (0.5) and 0x00010000 (1.0), the comments in the constructor speak of version 20480 and version 65536, and the class summary speaks of "TrueType and 1.0 versions". These are three ways of describing the same pair. The hexadecimal form shows at a glance that the value is a fixed-point version, while the decimal form hides it. I want the code to use one name for each version, and the comments to say 0.5 and 1.0 throughout.

The setters have a similar problem. SetSpacingA passes 26 to WriteUShort, and a comment explains that 26 is the 4-byte version plus Flags plus ten ushorts. SetSpacingB passes 28 with no explanation of its own, because the comment that covers it sits in the other setter. If the layout ever moved, somebody would have to recompute both numbers by hand, and nothing in SetSpacingB would remind them. A wrong offset would not fail to compile either; it would write the value over a neighbouring field.

I therefore declare the versions as the private constants Version05 and Version10, written in hexadecimal, and I express the offsets as arithmetic. SpacingAOffset is VersionSize plus UShortsBeforeSpacingA times sizeof(ushort), which is 4 plus 11 times 2, so 26. SpacingBOffset is SpacingAOffset plus sizeof(ushort), so 28. The eleven ushorts are Flags and the ten that the existing comment already counts. The explanation moves next to the constants, where it covers both setters, and it says that the offsets must follow the order in which the constructor reads the fields.

One alternative is to record reader.GetPosition() just before each spacing field is read and keep the result in instance fields. That would tie the offsets directly to the reads, but it would store two integers per object for values that never vary, and a version 0.5 table would need some placeholder for them. Another option is an enum for the versions. Version is a public int field, though, and other code probably compares it as an int, so an enum would either change its type or require casts in the constructor. Plain int constants avoid both.

For the check itself I join the two comparisons with &&. Both operands are simple comparisons on the field that has just been read, so the combined condition is true exactly when the nested pair reaches the throw. I considered a switch with two accepted cases and a default that throws, but that takes more lines to state the same either-or rule. The check has to remain ahead of the read of Flags. If Flags were read first, a buffer holding only an unsupported version might fail inside the reader instead of with the version message.

The exception needs some care because its text is formatted from three values. The arguments remain the version read, then 0.5, then 1.0, in that order. Version05 and Version10 are int constants, so string.Format receives the same boxed integers as it does for the literals 20480 and 65536, and the hexadecimal spelling in the source has no effect on the text. The cast of Version to object is redundant, because the int is boxed for an object parameter anyway, so I drop it. The exception type and the StringDecoder2 call with 1580592036 stay as they are.

An unsupported version makes a good example. If the first four bytes are 00 02 00 00, Version is 131072. Today that differs from 20480, then differs from 65536, and the constructor throws with 131072, 20480 and 65536 as the format arguments. With the single condition both comparisons are again true, and the same exception is built from the same three numbers. With 00 00 50 00, Version is 20480, the first comparison is false in both forms, and the constructor goes on to read Flags and skips the 1.0 branch.

For a setter, suppose SetSpacingA is called with 0x0102 on a version 1.0 table. Now it calls WriteUShort(26, 0x0102) and then stores the value in spacingA; afterwards it calls WriteUShort with SpacingAOffset, which is also 26, and stores the same value. SetSpacingB goes from 28 to SpacingBOffset, which is 28 as well. Because both offsets are compile-time constants, they convert to the parameter type of WriteUShort just as the literals do, whatever integral type the base class declares there.

One oddity remains. A version 0.5 table ends at byte 6, yet both setters write at 26 or 28 without looking at Version. What happens then depends on WriteUShort in the base class, and it still has to be checked whether any caller does this. Adding a guard would introduce new behaviour, which this task does not want, so I leave it alone. The comment beside the offsets does state that only version 1.0 holds the spacing fields, so the limitation is at least written down where the offsets are defined.

A test should pin down behaviour rather than the constants, since they are private. It should build a 6-byte table of version 0.5 and a 32-byte table of version 1.0 and expect both to be accepted, and it should expect an InvalidOperationException for version 131072, with its message compared in full. For the offsets, it should give every ushort of a 1.0 table a distinct value, set both spacings, and verify that only bytes 26 to 29 of the table's content differ. That last case would catch a miscounted UShortsBeforeSpacingA immediately.

@@ -3,15 +3,33 @@
  * ushort for version 0x00005000 (0.5), or by fourteen ushorts for 0x00010000 (1.0). It then checks
  * that the whole buffer was consumed. The two spacing fields can be changed later, and each setter
  * writes through the base ContentWriter at the offset the constructor read from, so the bytes and
- * the cached field agree.
+ * the cached field agree. The versions and those offsets are constants at the top of the class, and
+ * the offsets must be kept in step with the order in which the constructor reads the fields.
  */
 using System;
 
 /// <summary>
-/// Represents a 'maxp' table with TrueType and 1.0 versions
+/// Represents a 'maxp' table in version 0.5 or 1.0
 /// </summary>
 internal sealed class VersionedHeader : ContentWriter
 {
+
+    // The two accepted values of the 32-bit version at the start of the table, 0.5 and 1.0.
+    private const int Version05 = 0x00005000;
+
+    private const int Version10 = 0x00010000;
+
+    // Size in bytes of the version, which all other fields follow.
+    private const int VersionSize = sizeof(int);
+
+    // Only version 1.0 holds the spacing fields. spacingA comes after eleven ushorts, which are
+    // Flags and the ten from Ascender to CaretOffset, and spacingB comes directly after spacingA.
+    // These offsets must follow the order in which the constructor reads the fields.
+    private const int UShortsBeforeSpacingA = 11;
+
+    private const int SpacingAOffset = VersionSize + UShortsBeforeSpacingA * sizeof(ushort);
+
+    private const int SpacingBOffset = SpacingAOffset + sizeof(ushort);
 
     public int Version;
 
@@ -46,20 +64,23 @@
     public VersionedHeader(byte[] data) : base(FourCcCodes.LookupKey06, data)
     {
         BigEndianReader2 reader = new BigEndianReader2(data);
-        // Only 20480 and 65536 are accepted; any other version throws, with a message formatted
-        // from the value read and both accepted versions.
-        Version = reader.ReadInt32();if (Version != 20480)
+        Version = reader.ReadInt32();
+
+        // Only versions 0.5 and 1.0 are accepted; any other version throws, with a message
+        // formatted from the value read and both accepted versions.
+        if (Version != Version05 && Version != Version10)
         {
-            if (Version != 65536)
-            {
-                throw new System.InvalidOperationException(string.Format(StringDecoder2.GetString(1580592036), (object)Version, 20480, 65536));
-            }
+            throw new System.InvalidOperationException(string.Format(
+                StringDecoder2.GetString(1580592036),
+                Version,
+                Version05,
+                Version10));
+        }
 
-        }
-        
-        // Version 20480 stops after this field at byte 6, while version 65536 continues to byte
-        // 32.
-        Flags = reader.ReadUInt16();if (Version == 65536)
+        // Version 0.5 stops after this field at byte 6, while version 1.0 continues to byte 32.
+        Flags = reader.ReadUInt16();
+
+        if (Version == Version10)
         {
             Ascender = reader.ReadUInt16();
             Descender = reader.ReadUInt16();
@@ -91,9 +112,7 @@
 
     public void SetSpacingA(ushort value)
     {
-        // Offset 26 is the 4-byte version plus Flags plus the ten ushorts before spacingA;
-        // spacingB follows at 28.
-        WriteUShort(26, value);
+        WriteUShort(SpacingAOffset, value);
         spacingA = value;
     }
 
@@ -104,7 +123,7 @@
 
     public void SetSpacingB(ushort value)
     {
-        WriteUShort(28, value);
+        WriteUShort(SpacingBOffset, value);
         spacingB = value;
     }
 }
